The frame-driven battle tests promise that each one leaves an empty scene for the next, but that only holds when every check passes. One failed check leaves the level manager, fighters and camera behind, and later tests can then fail for reasons of their own. The scene should be cleaned up whatever the outcome.

The PvP camera is also only checked at a single spread of 10, comfortably between its limits of 4 and 12. Please cover fighters standing closer than the minimum, fighters standing farther apart than the maximum, and fighters closing in again after the camera has settled.

The comment at the top of the tests says that each frame-driven test destroys what it made, so that later tests in the shared "PlayerLoop" collection start from an empty scene. The present code does this with DestroyImmediate calls as the last statements of each test body. They sit after the asserts, and an xUnit assert fails by throwing, so a failing check skips every one of them. The promise holds only for tests that pass, which is when it matters least.

The camera test shows what a leak looks like. It makes a LevelManager, two fighters tagged "Player", a MainCamera with an OrbitGameObject and a CameraFollow object. If Assert.InRange on CameraLength throws, all five root objects survive. The next test in the process then steps frames with a stale camera follow still alive, and any role refresh probably picks up stale fighters next to its own. One real failure could turn into several misleading ones.

The second gap is coverage. The follow is set up with minLength 4 and maxLength 12, yet the fighters only ever stand at x = 0 and x = 10. A spread of 10 lies between the two limits, so neither limit is exercised. The comment above the test says the length follows the spread between minLength and maxLength, and only the "follows" half of that sentence is checked.

A concrete input makes this plain. Suppose the follow simply copied the spread into the length and ignored both limits. With the present lines the second fighter stands at 1 * 10 = 10, the length settles near 10, and the range 9 to 10.5 accepts it. With the new case for a spread of 30, the same faulty follow heads for 30 and leaves the allowed range of 10.5 to 12.5, so the test catches it. At a spread of 1 it would head for 1 and fall below the lower bound of 3.5.

The two gaps belong together. More camera cases mean more scenes built one after another in the same process, each with its own pair of tagged fighters and its own follow. If the first case fails and leaves its objects behind, the result of the next one says nothing. I want cleanup to be dependable before I multiply the scenes.

For the cleanup I choose IDisposable on the test class. xUnit creates a fresh instance of the class for each test case and calls Dispose afterwards whether the case passed or threw. A small Spawn helper creates a root object and records it in an instance list, and Dispose destroys whatever is in that list. Because the list belongs to the instance, nothing carries over between cases, and a test that spawns nothing simply has an empty list to walk.

The obvious alternative is a try/finally in every test. It would work, but it indents each long body, and every variable the finally block needs has to be declared ahead of the try. It also depends on each new test remembering to do it, which is exactly how the present weakness arises. Sweeping every GameObject in the scene would be another option, but that could take objects this class did not make, so tracking what a test spawns is the narrower choice.

Only roots need tracking. The AI object under each fighter is parented to that fighter's transform, and destroying a parent takes its children with it, which is what the present cleanup already relies on when it destroys only root, target and the level object. So the level manager, the target, the monster root, the fighters, the camera and the follow go through Spawn, and child objects are still created directly.

Destruction order deserves some care, because components may touch each other while they are torn down. The first test now destroys the unit, then the target, then the level, and it creates them in the opposite order. Walking the list backwards in Dispose gives precisely the same sequence. For the camera scene, backwards means follow, orbit, fighters, level, which matches the present order except that the second fighter goes before the first, and I see no reason for that to matter.

For the camera cases I turn the setup part of the present test into BuildPvpScene, which takes the spread and hands back the orbit camera along with the fighters. The starting length of 8 and the limits of 4 and 12 stay as they are. The stepping becomes SettleCamera, which runs the same 90 frames of 1/30 s and requires PlayerLoop.exceptionCount to be unchanged. The exception check now comes before the length check, which I prefer: if the follow throws on each frame, that is the more useful thing to see first.

The existing test keeps its name, its spread of 10 and its range of 9 to 10.5, so nothing it checks today is lost. Next to it goes a theory with two cases. A spread of 1 must settle between 3.5 and 5.5, close to the minimum of 4, and a spread of 30 must settle between 10.5 and 12.5, close to the maximum of 12. The half unit beyond each limit mirrors the half unit the present range allows above 10.

The inner bounds are deliberately looser, because the follow probably eases toward its goal rather than jumping there. From 8, reaching 5.5 or 10.5 means covering 2.5 of the 4 units to the limit within three seconds. The present test asks for at least 1 of 2 units in the same time, so this is slightly stricter but of the same order. If the easing turns out to be slower than that, the bounds have to be checked against the follow itself, not quietly widened.

The last case covers movement. All the other scenes hold still, so a follow that measured the spread once at the start would pass every one of them. Here the camera first settles at a spread of 10, inside 9 to 10.5, and then the second fighter moves to x = 6 and the camera settles again. The length must end between 5.5 and 7.5. A follow that keeps its first measurement stays near 10 and fails. I pick 6 because it is still above the minimum of 4, so this case is about tracking and not about the limit.

What these tests should pin down, then, is that the length tracks the spread inside the limits, stops near each limit outside them, and reacts when the fighters move. The top comment also has to change, since it describes a single camera scene 10 units apart and cleanup done by each test itself. The limit behaviour is inferred from the field names and the present comment, so if a bound case fails, the follow's own handling of minLength and maxLength is the first place I would look.

@@ -2,17 +2,45 @@
  * These tests build small Unity scenes by hand, advance them with PlayerLoop.RunFrame and check
  * what the game code did to them. The first test puts a unit with a NavMeshAgent, named animation
  * clips, an AI and a Targeted FSM in its attack state 20 units from a target, then watches it run
- * and dash. The second spreads two fighters 10 units apart and lets the PvP camera follow settle
- * its length. Each frame-driven test records PlayerLoop.exceptionCount before stepping and
- * requires it unchanged after, then destroys what it made so later tests in the shared
- * "PlayerLoop" collection start from an empty scene.
+ * and dash. The camera tests stand two fighters some distance apart and let the PvP camera follow
+ * settle its length: between its limits, beyond either of them, and after the fighters close in.
+ * Each frame-driven test records PlayerLoop.exceptionCount before stepping and requires it
+ * unchanged after. Root objects are made with Spawn, and Dispose destroys them whether the test
+ * passed or failed, so later tests in the shared "PlayerLoop" collection start from an empty
+ * scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [Collection("PlayerLoop")]
-public class BattleTests
+public class BattleTests : System.IDisposable
 {
+    // Root objects of the running test in creation order. xUnit makes a new instance of this class
+    // for every test case, so the list never carries over.
+    readonly List<GameObject> sceneRoots = new List<GameObject>();
+
+    /// <summary>
+    /// Creates a root object that Dispose destroys together with everything parented under it.
+    /// </summary>
+    GameObject Spawn(string name)
+    {
+        GameObject sceneRoot = new GameObject(name);
+        sceneRoots.Add(sceneRoot);
+        return sceneRoot;
+    }
+
+    /// <summary>
+    /// Runs after every test case, also when an assert has thrown. DestroyImmediate removes the
+    /// objects now rather than at the end of a frame, so the next test's frames do not touch them.
+    /// The newest objects go first, which leaves the level manager for last.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = sceneRoots.Count - 1; i >= 0; i--) UnityEngine.Object.DestroyImmediate(sceneRoots[i]);
+        sceneRoots.Clear();
+    }
+
     /// <summary>
     /// Builds an empty clip and registers it under its own name, so the animation controller can
     /// start it by name and IsPlaying can report it; the clip has no curves, so nothing is actually
@@ -28,19 +56,19 @@
     [Fact]
     public void AiStateMachineRunsTowardItsTargetAndPlaysItsAnimations()
     {
-        LevelManager level = new GameObject("LevelManager").AddComponent<LevelManager>();
+        LevelManager level = Spawn("LevelManager").AddComponent<LevelManager>();
         // The level manager is disabled and FightStart is raised directly, so the AI sees a fight
         // under way without the manager running.
         level.enabled = false;
         level.FightStart = true;
 
-        GameObject target = new GameObject("Player1");
+        GameObject target = Spawn("Player1");
         // The unit's root stays at the origin, so the unit starts 20 units from the target along
         // z.
         target.transform.position = new Vector3(0f, 0f, 20f);
 
         // Unit: root with the agent, the model with its clips, the AI and its Targeted FSM.
-        GameObject root = new GameObject("Monster1");
+        GameObject root = Spawn("Monster1");
         NavMeshAgent agent = root.AddComponent<NavMeshAgent>();
         GameObject model = new GameObject("model");
         model.transform.parent = root.transform;
@@ -111,28 +139,23 @@
         Assert.True(ai._aniCtrl.IsPlaying("dash"));
         Assert.True(Vector3.Distance(root.transform.position, target.transform.position) <= 5f);
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
-
-        // DestroyImmediate removes the objects now rather than at the end of a frame, so the next
-        // test's frames do not touch them.
-        UnityEngine.Object.DestroyImmediate(root);
-        UnityEngine.Object.DestroyImmediate(target);
-        UnityEngine.Object.DestroyImmediate(level.gameObject);
-    }
-
-    // The PvP camera's length follows the fighters' spread between minLength and maxLength: a wider spread zooms out.
-    [Fact]
-    public void PvpCameraZoomsOutAsTheFightersSpread()
-    {
-        LevelManager level = new GameObject("LevelManager").AddComponent<LevelManager>();
+    }
+
+    /// <summary>
+    /// Builds a PvP scene of two living fighters, the given spread apart along x, and a camera of
+    /// length 8 whose follow is limited to lengths from 4 to 12. Returns the camera.
+    /// </summary>
+    OrbitGameObject BuildPvpScene(float spread, out GameObject[] fighters)
+    {
+        LevelManager level = Spawn("LevelManager").AddComponent<LevelManager>();
         level.enabled = false;
-        GameObject[] fighters = new GameObject[2];
+        fighters = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
-            fighters[i] = new GameObject("Player" + i);
+            fighters[i] = Spawn("Player" + i);
             fighters[i].tag = "Player";
-            // Fighters stand at x = 0 and x = 10, a spread of 10 between the follow's minLength 4
-            // and maxLength 12.
-            fighters[i].transform.position = new Vector3(i * 10f, 0f, 0f);
+            // Fighters stand at x = 0 and x = spread.
+            fighters[i].transform.position = new Vector3(i * spread, 0f, 0f);
             GameObject aiObject = new GameObject("AI");
             aiObject.SetActive(false);
             aiObject.transform.parent = fighters[i].transform;
@@ -145,24 +168,61 @@
         }
         // Roles are refreshed only after both tagged fighters and their AI statuses exist.
         level.RefreshRoles();
-        OrbitGameObject orbit = new GameObject("MainCamera").AddComponent<OrbitGameObject>();
+        OrbitGameObject orbit = Spawn("MainCamera").AddComponent<OrbitGameObject>();
         orbit.CameraLength = 8f;
-        PvpControllerCameraFollow follow = new GameObject("CameraFollow").AddComponent<PvpControllerCameraFollow>();
+        PvpControllerCameraFollow follow = Spawn("CameraFollow").AddComponent<PvpControllerCameraFollow>();
         follow.minLength = 4f;
         follow.maxLength = 12f;
-
+        return orbit;
+    }
+
+    /// <summary>
+    /// Steps 90 frames, three seconds for the camera length to move to where the spread puts it,
+    /// and requires that none of them threw.
+    /// </summary>
+    static void SettleCamera()
+    {
         int exceptions = PlayerLoop.exceptionCount;
-        // 90 frames give three seconds for the length to move from its starting 8 to where the
-        // spread puts it.
         for (int i = 0; i < 90; i++) PlayerLoop.RunFrame(1f / 30f);
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // The PvP camera's length follows the fighters' spread between minLength and maxLength: a wider spread zooms out.
+    [Fact]
+    public void PvpCameraZoomsOutAsTheFightersSpread()
+    {
+        OrbitGameObject orbit = BuildPvpScene(10f, out _);
+        SettleCamera();
         // A spread of 10 gives a length near 10, not near 12 - 10.
         Assert.InRange(orbit.CameraLength, 9f, 10.5f);
-        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
-
-        UnityEngine.Object.DestroyImmediate(follow.gameObject);
-        UnityEngine.Object.DestroyImmediate(orbit.gameObject);
-        foreach (GameObject fighter in fighters) UnityEngine.Object.DestroyImmediate(fighter);
-        UnityEngine.Object.DestroyImmediate(level.gameObject);
+    }
+
+    // A spread beyond either limit settles the length near that limit, not near the spread itself.
+    [Theory]
+    // Closer than minLength 4.
+    [InlineData(1f, 3.5f, 5.5f)]
+    // Farther apart than maxLength 12.
+    [InlineData(30f, 10.5f, 12.5f)]
+    public void PvpCameraLengthStopsAtItsLimits(float spread, float low, float high)
+    {
+        OrbitGameObject orbit = BuildPvpScene(spread, out _);
+        SettleCamera();
+        Assert.InRange(orbit.CameraLength, low, high);
+    }
+
+    // The spread is followed while the fight goes on, not measured once: closing in zooms back in.
+    [Fact]
+    public void PvpCameraZoomsBackInWhenTheFightersClose()
+    {
+        GameObject[] fighters;
+        OrbitGameObject orbit = BuildPvpScene(10f, out fighters);
+        SettleCamera();
+        Assert.InRange(orbit.CameraLength, 9f, 10.5f);
+
+        // A spread of 6 is still above minLength, so the length has to come from the spread.
+        fighters[1].transform.position = new Vector3(6f, 0f, 0f);
+        SettleCamera();
+        Assert.InRange(orbit.CameraLength, 5.5f, 7.5f);
     }
 
     // A summon skill's bonus of the next level ("level,key&a&b,...") adds to each entry of its key, once.
